The charts show day and month names only in full: "Segunda-feira", "Setembro" and so on. Bar and axis labels have little room, so there should also be a three-letter Portuguese form for each day of the week and each month, such as "Seg" or "Set". The full names, and what is returned for out-of-range input, must stay exactly as they are today. Both forms should come from a single place so they cannot drift apart. The long `if` chains that hold the names today are hard to scan and easy to get wrong.

The two naming helpers work in different ways, and neither is easy to extend. `DayOfWeek` calls `ToString()` on the enum and compares the result with English names six times in a row. `Month` runs through eleven `if` statements. In both, the last name, "Sábado" or "Dezembro", is the catch-all. Adding a short form in the same style would mean a second copy of each chain. Two chains of nearly identical conditions are exactly what goes wrong when only one of them gets corrected later.

The names themselves are data, so I want them in tables. There will be four read-only string arrays on the class: full and short day names indexed by the numeric value of `System.DayOfWeek` (Sunday is 0), and full and short month names indexed from January at 0. The full and short versions of each then sit next to each other, and a reader can check the two against each other at a glance.

The delicate part is the fallback, because the comments document it and callers may rely on it. For days, anything that is not Sunday to Friday gives "Sábado", and that includes undefined enum values such as 7 or -1, whose `ToString()` is just the number. For months, anything that is not 1 to 11 gives "Dezembro", including 0, negative numbers and 13 and up. Both rules have the same shape: an index inside the table but before its last entry picks that entry, and anything else picks the last entry. So I add one small private helper, `Pick(names, index)`. It returns `names[index]` when `index >= 0 && index < names.Length - 1`, and the last element otherwise. `DayOfWeek` passes `(int)day` and `Month` passes `month - 1`. This also drops the string round trip through `ToString()`, which only worked because the enum's member names happen to be English.

An index check that fails for anything outside the array would be simpler, and I considered it. It would need separate handling to keep today's answers for bad input, and the whole point is that those answers do not change. Folding the last entry into the fallback gives exactly the current behaviour with a single bounds check.

For the new forms I add separate methods, `ShortDayOfWeek` and `ShortMonth`, rather than an optional `bool` parameter on the existing ones. The test suite builds the full lists with `Select(DateTimeManager.DayOfWeek)` and `Select(DateTimeManager.Month)` as method groups. A method with an optional parameter no longer converts to `Func<DayOfWeek, string>` or `Func<int, string>`, so that change would stop those lines compiling. Separate names leave every existing call untouched. The short methods use the same helper and therefore the same fallback, which gives "Sáb" and "Dez". That is what the full forms do, and it avoids inventing a new rule only for abbreviations.

Some examples. `DayOfWeek(DayOfWeek.Monday)` gives "Segunda-feira" now and gives the same afterwards, because index 1 is below 6. `ShortDayOfWeek(DayOfWeek.Monday)` gives "Seg". `DayOfWeek(DayOfWeek.Saturday)` has index 6, which is not below 6, so it gets the last entry, "Sábado", as before. `Month(11)` becomes index 10, which is below 11, so it gives "Novembro". `Month(13)` and `Month(0)` become indices 12 and -1, and both give "Dezembro" exactly as the trailing `else` does today. `ShortMonth(9)` gives "Set".

The abbreviations follow the usual Brazilian Portuguese forms, and I keep the accent in "Sáb" so it matches "Sábado". The existing comments stay accurate. The note inside `DayOfWeek` about falling through to "Sábado" still describes the behaviour, and so does the summary on `Month` about 0 and larger numbers giving "Dezembro". I add a short comment above the tables saying how they are indexed and that the last entry doubles as the fallback, so nobody reorders them carelessly.

`Compare`, `Week` and the unused Xamarin imports stay as they are. The chart page probably keeps calling the full names until someone chooses to switch a label. That switch is a separate decision about layout, so I leave the page alone here.

Tests should pin down several things. The full names must be unchanged for all seven enum values and all twelve months. The short names must follow the same order. The fallback must hold at the edges: (DayOfWeek)7 and (DayOfWeek)(-1) give "Sábado" and "Sáb", and months 0 and 13 give "Dezembro" and "Dez". It is also worth checking that every short name is exactly three characters long, since that is the reason for having them.

@@ -10,6 +10,29 @@
     /// </summary>
     public static class DateTimeManager
     {
+        // Names indexed from zero: days follow the DayOfWeek values (Sunday is 0), months
+        // start at January. The last entry of each table doubles as the fallback.
+        private static readonly string[] DayNames =
+        {
+            "Domingo", "Segunda-feira", "Terça-feira", "Quarta-feira", "Quinta-feira", "Sexta-feira", "Sábado"
+        };
+
+        private static readonly string[] ShortDayNames =
+        {
+            "Dom", "Seg", "Ter", "Qua", "Qui", "Sex", "Sáb"
+        };
+
+        private static readonly string[] MonthNames =
+        {
+            "Janeiro", "Fevereiro", "Março", "Abril", "Maio", "Junho",
+            "Julho", "Agosto", "Setembro", "Outubro", "Novembro", "Dezembro"
+        };
+
+        private static readonly string[] ShortMonthNames =
+        {
+            "Jan", "Fev", "Mar", "Abr", "Mai", "Jun", "Jul", "Ago", "Set", "Out", "Nov", "Dez"
+        };
+
         /// <summary>
         /// True when both values fall on the same calendar day; the time of day is ignored.
         /// </summary>
@@ -42,20 +65,15 @@
         {
             // Any value other than Sunday to Friday, including an undefined enum value, falls
             // through to "Sábado".
-            if (day.ToString().Equals("Sunday"))
-                return "Domingo";
-            if (day.ToString().Equals("Monday"))
-                return "Segunda-feira";
-            if (day.ToString().Equals("Tuesday"))
-                return "Terça-feira";
-            if (day.ToString().Equals("Wednesday"))
-                return "Quarta-feira";
-            if (day.ToString().Equals("Thursday"))
-                return "Quinta-feira";
-            if (day.ToString().Equals("Friday"))
-                return "Sexta-feira";
-            else
-                return "Sábado";
+            return Pick(DayNames, (int)day);
+        }
+
+        /// <summary>
+        /// Three-letter form of the day name, e.g. "Seg"; the same fallback gives "Sáb".
+        /// </summary>
+        public static string ShortDayOfWeek(DayOfWeek day)
+        {
+            return Pick(ShortDayNames, (int)day);
         }
 
         /// <summary>
@@ -63,18 +81,15 @@
         /// </summary>
         public static string Month(int month)
         {
-            if (month == 1) return "Janeiro";
-            if (month == 2) return "Fevereiro";
-            if (month == 3) return "Março";
-            if (month == 4) return "Abril";
-            if (month == 5) return "Maio";
-            if (month == 6) return "Junho";
-            if (month == 7) return "Julho";
-            if (month == 8) return "Agosto";
-            if (month == 9) return "Setembro";
-            if (month == 10) return "Outubro";
-            if (month == 11) return "Novembro";
-            else return "Dezembro";
+            return Pick(MonthNames, month - 1);
+        }
+
+        /// <summary>
+        /// Three-letter form of the month name, e.g. "Set"; the same fallback gives "Dez".
+        /// </summary>
+        public static string ShortMonth(int month)
+        {
+            return Pick(ShortMonthNames, month - 1);
         }
 
         public static string Week(DateTime dateTime1, DateTime dateTime2)
@@ -82,5 +97,11 @@
             // Day and month without padding or year, e.g. 3 March to 9 March gives "3/3-9/3".
             return $"{dateTime1.Day}/{dateTime1.Month}-{dateTime2.Day}/{dateTime2.Month}";
         }
+
+        private static string Pick(string[] names, int index)
+        {
+            // Any index outside the table, or on its last entry, gives the last entry.
+            return (index >= 0 && index < names.Length - 1) ? names[index] : names[names.Length - 1];
+        }
     }
 }
